The Big Middle layout loses the user's photo position when an edited collage is resized through a zero or invalid canvas size. Edited positions are rescaled by the ratio of new to old canvas size. A zero width or height turns that ratio into zero, infinity or NaN, and the photo ends up at NaN coordinates with no way back. The same happens when a template is marked edited before it ever had a real size. Edited positions should survive such sizes and scale correctly once a real size returns.

SetSize takes the previous canvas size from this.Width and this.Height. It computes xRatio and yRatio as new over previous. When the layout is Edited, it multiplies every photo slot's Left and Top by those ratios. When it is not edited, it centres the photo at (Width − imageWidth)/2 across and Height/6 down. The centring does not depend on the old size. The scaling depends on it completely, and nothing checks that the old or new size makes sense.

Take an edited layout at 2592 by 1944 with the photo at Left 432 and Top 324. If the collage is then set to 0 by 0, for example while a host control collapses, xRatio and yRatio are 0 and both coordinates become 0. When the canvas returns to 2592 by 1944, the previous width is 0, so the ratio is 2592/0, which is infinity. Then 0 times infinity is NaN, and Left and Top are NaN from then on. The try/catch around the loop does not help, because double arithmetic throws nothing. There is a second entry into the same state. The constructor runs SetSize while the old size is still its default, probably 0. If a template is built with a zero size, marked Edited, and then given a real size, the ratios are NaN or infinity right away.

The root cause is that the edited positions are measured against whatever this.Width happened to be last, even a degenerate one. I want them always measured against the last canvas size that was actually usable. So I keep two private fields, lastUsableWidth and lastUsableHeight, and update them only when SetSize receives a positive, finite width and height. The previous size for ratio purposes comes from these fields instead of this.Width. this.Width and this.Height are still set exactly as before, so anything that reads them sees no difference.

I considered storing the photo position as fractions of the canvas instead of absolute coordinates. That would also fix the problem, but it changes how Left and Top are interpreted across every template and the editing code. I also considered clamping the ratio or leaving the empty catch to absorb problems. Clamping would hide the loss of position rather than prevent it. Tracking the last usable size keeps the current absolute-coordinate model and fixes only the broken transitions.

With that field, SetSize has three situations to handle when Edited is true. If the new size is unusable, the positions are left alone, still expressed in the last usable size, and lastUsable is not updated. If the new size is usable but there was never a usable earlier size, there is nothing meaningful to scale from, so the photo is centred exactly as for an unedited layout. If both sizes are usable, the existing scaling loop runs with the ratios as before. The unedited branch keeps centring for any size; with a zero canvas that gives Left 0 and Top 0, which is harmless. The ratios fall back to 1 when the old size is unusable. They are then never applied, but they are never infinite either.

"Usable" means greater than zero and not infinite, in a small static helper. Comparing with > 0 already rejects NaN and negatives, so one comparison plus an infinity check covers every bad value a caller could pass. The background slot still gets the full canvas and the two-thirds sizing of the photo slots is untouched. The loop bound and Count check stay as they are, since they are not part of this problem.

Worked through with the new lines: starting edited at 2592 by 1944 with Left 432 and Top 324, a call with 0 by 0 leaves Left 432 and Top 324 and keeps lastUsable at 2592 by 1944. A following call with 1296 by 972 finds both sizes usable, gives ratios of 0.5, and yields Left 216 and Top 162. Under the present lines the same sequence gives NaN for both. For a template that was constructed at 0 by 0, then marked Edited, then given 2592 by 1944, the present code produces NaN. The new code centres the photo at Left 432 and Top 324.

The tilted variant derives from this class and calls base.SetSize, so it picks up the same behaviour. Whether it does its own ratio work from this.Width before calling the base still has to be checked; probably it only adjusts rotation. Normal resizes between real sizes behave as today, because lastUsable then equals the previous this.Width and this.Height.

A test should pin down several things. An edited layout resized to zero and back keeps finite, correctly scaled coordinates. An edited layout that never had a usable size is centred on its first real size. An unedited layout is still centred at Width/6 and Height/6 for a 1.5 divisor. A plain resize between two real sizes scales Left and Top exactly as before. NaN or infinite inputs must never propagate into Left or Top.

@@ -11,6 +11,11 @@
 {
     public class BigMiddleTemplate : Template
     {
+        // The last canvas size that had a positive, finite width and height. Edited positions are
+        // always measured against this size, so passing through a zero size does not wipe them out.
+        private double lastUsableWidth;
+        private double lastUsableHeight;
+
         public BigMiddleTemplate(double width, double height)
         {
             Images.AddRange(new TemplateImage[] {
@@ -25,13 +30,16 @@
 
         public override void SetSize(double width, double height)
         {
-            double prevWidth = this.Width;
-            double prevHeight = this.Height;
+            double prevWidth = this.lastUsableWidth;
+            double prevHeight = this.lastUsableHeight;
 
-            // These ratios are used only in the Edited branch. For example, going from 2592 to
-            // 1296 wide gives 0.5, so a Left of 432 becomes 216.
-            double xRatio = width / prevWidth;
-            double yRatio = height / prevHeight;
+            bool prevSizeUsable = IsUsableLength(prevWidth) && IsUsableLength(prevHeight);
+            bool newSizeUsable = IsUsableLength(width) && IsUsableLength(height);
+
+            // These ratios are used only in the Edited branch, and only when both sizes are usable.
+            // For example, going from 2592 to 1296 wide gives 0.5, so a Left of 432 becomes 216.
+            double xRatio = prevSizeUsable ? width / prevWidth : 1;
+            double yRatio = prevSizeUsable ? height / prevHeight : 1;
 
             this.Name = "Big Middle";
             this.BackgroundColor = Colors.White;
@@ -51,14 +59,16 @@
             Images[0].Width = width;
             Images[0].Height = height;
 
-            if (!this.Edited)
+            // An edited layout that never had a usable size has nothing to scale from, so it is
+            // centred like an unedited one.
+            if (!this.Edited || (newSizeUsable && !prevSizeUsable))
             {
                 // Centres the photo across: at 2592 wide, imageWidth is 1728 and Left is 432. Top is
                 // one sixth of the height, which centres it vertically as well.
                 Images[1].Left = (this.Width - (imageWidth)) - ((this.Width - (imageWidth)) / 2);
                 Images[1].Top = this.Height / 6;
             }
-            else
+            else if (newSizeUsable)
             {
                 try
                 {
@@ -75,6 +85,20 @@
                 }
                 catch { }
             }
+            // A zero or invalid canvas leaves edited positions as they were, still measured against
+            // the last usable size, so they scale properly once a real size returns.
+
+            if (newSizeUsable)
+            {
+                this.lastUsableWidth = width;
+                this.lastUsableHeight = height;
+            }
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so it counts as unusable along with zero, negatives and infinity.
+            return length > 0 && !double.IsInfinity(length);
         }
     }
 }
